A settings section in the compare dialog exposes only a three-way check: checked, unchecked or mixed. A mixed section does not say how much of it is selected. Because the check ignores items hidden by the filter, a section can also look unchecked while hidden items remain selected.

Each section should report how many items are visible, how many of those are checked, and how many checked items are hidden. It should also offer a short checked/visible text, absent when nothing is visible. Bound views must follow toggles and filter changes. Existing check behaviour and events stay as they are.

The section condenses the state of its items into one nullable boolean. The comment on CalculateIsChecked states the rule: only visible items are considered, none gives false, full agreement gives that value, and any mix gives null while hidden items are ignored. That is the right input for a tri-state check box, but it discards the amounts. Null means the same thing for one checked item out of forty as for thirty-nine out of forty.

The second gap is the more awkward one. The IsChecked setter hands its value to every item in CompareSettingsPropertyItems, as its comment says, and the loop has no visibility condition in its header. The getter returns a state built from visible items only. So writing reaches further than reading, and after a filter change a section can hold checked items that its own check box does not reflect at all.

A concrete case makes this plain. Take a section of five items where the filter leaves two visible, both unchecked, while the three hidden ones are checked. Under the present rule the state is false, and the header looks like a section with nothing selected. With the new values VisibleCount is 2, CheckedCount is 0, HiddenCheckedCount is 3 and SelectionSummary is "0/2", so a view can point out the three items the user does not see.

The mixed case gains as well. With the same two visible items, one checked and one not, and two of the hidden three checked, IsChecked is null today and stays null. The new members then give 2 visible, 1 checked, 2 hidden but checked, and the text "1/2". Nothing about the tri-state itself has to move for that information to become available.

One alternative is to make the setter skip hidden items, or to let hidden items influence the tri-state. Either would narrow the gap between reading and writing, but both change what a click on the section does or shows. The dialog view model assigns section.IsChecked and listens to IsCheckedChanged, so I don't want to alter that meaning underneath it. Reporting the hidden selection leaves the behaviour alone and still removes the surprise.

Another option is to compute each count on demand in its getter. I prefer fields filled in a single pass, because isChecked is already cached and refreshed at known points. If the counts were live and the state cached, a reader could catch them describing different moments. Refreshing both side by side in the constructor, Handle and HandleCheckChanged keeps the existing pattern and walks the items once for all three numbers instead of once per number.

I also consider deriving IsChecked from the counts, since zero checked, all checked and anything between map neatly onto false, true and null. That only holds if an item's own state is never undetermined, which is probably so but still has to be checked on the item class. Leaving CalculateIsChecked alone avoids the question. In the count, comparing with true works for either a plain or a nullable boolean, and an undetermined item would simply not count as checked.

In HandleCheckChanged the order matters. The section's event goes out before the view notification, and a subscriber such as the dialog may want to read the counts from the sender. So the counts are refreshed right after isChecked and before the handler is invoked; at that point they already match the value in the event arguments. Notifications for the new properties follow the IsChecked one, so existing notifications keep their relative order.

Handle is the other entry point, because a filter change alters visibility without any item being toggled. There the counts are recomputed after isChecked and before the Visibility notification, then announced after IsChecked. This relies on the items already reporting their new visibility when the message arrives, but the existing recalculation of isChecked relies on exactly the same thing, so the counts are no more fragile than the check state is.

The constructor needs the first calculation too, otherwise a freshly opened dialog would show zeros until the first toggle. It has to sit after CompareSettingsPropertyItems is assigned, next to the initial isChecked. I keep calculating and notifying in separate methods so that the constructor fills the fields without raising anything, just as it assigns isChecked directly. IsExpanded still depends only on DifferentCount and FailedCount; a selection should not influence which sections open.

For the text I want something free of words, so no new resource string is required. SelectionSummary formats the two visible numbers as "{0}/{1}" with the current culture. When no item is visible it returns null instead of "0/0", which would be noise. The hidden number stays out of the text on purpose: mixing it in would need an explanation, and a view that wants a hint can bind HiddenCheckedCount separately.

Edge cases are few. An empty section gives zero for all three numbers and a null summary. A section whose items are all filtered out also has a null summary, yet HiddenCheckedCount may still be positive, and that is correct. Anything other than Visibility.Visible counts as hidden, which is the same sense of visible the tri-state comment uses. When the whole section is checked at once, each item's event probably arrives separately, so the summary may pass through intermediate values before it settles.

On compatibility, the constructor signature, the event and the existing properties are unchanged, so the places that construct sections or assign their check state compile and behave as before. The only thing an existing listener can notice is extra property-changed notifications for four names it does not know. The numbers are read-only from outside, since the items own the actual selection.

A test should build a section with several items, hide some and check a few on both sides, then assert the three counts and the text against hand-worked numbers like those above. It should toggle one visible item and confirm that the counts are already current inside an IsCheckedChanged handler, and that all four properties are announced. A second test should change visibility, deliver the section message and check that an item moves from the visible checked count to the hidden one. The last should cover the empty section and its null summary.

@@ -30,6 +30,13 @@
         /// HandleCheckChanged and Handle.
         /// </summary>
         private bool? isChecked;
+        /// <summary>
+        /// Cached selection counts; refreshed only by CalculateSelectionCounts, which runs wherever
+        /// isChecked is recomputed so that the counts and the tri-state describe the same moment.
+        /// </summary>
+        private int visibleCount;
+        private int checkedCount;
+        private int hiddenCheckedCount;
         private CompareSettingsPropertyItemViewModel.IsCheckedChangedEventHandler isCheckedChanged;
 
         /// <summary>
@@ -132,11 +139,51 @@
             get { return DifferentCount == 0; }
         }
 
+        /// <summary>
+        /// Number of items the current filter leaves visible.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return visibleCount; }
+        }
+
+        /// <summary>
+        /// Number of visible items that are checked; hidden items are left out, as they are for
+        /// IsChecked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return checkedCount; }
+        }
+
+        /// <summary>
+        /// Number of checked items that are not visible. IsChecked ignores them, so this is the only
+        /// sign that a section which looks unchecked still carries a selection.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get { return hiddenCheckedCount; }
+        }
+
+        /// <summary>
+        /// Shows checked and visible counts, e.g. "1/2", or null when no item is visible so no text
+        /// appears.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return visibleCount > 0
+                    ? string.Format(CultureInfo.CurrentCulture, "{0}/{1}", checkedCount, visibleCount)
+                    : null;
+            }
+        }
+
         public bool? IsChecked
         {
             get { return isChecked; }
             // The field is not assigned here; each item receives the value, and the cached state
-            // is recomputed when the items' check events reach HandleCheckChanged.
+            // and counts are recomputed when the items' check events reach HandleCheckChanged.
             set
             {
                 foreach (var item in CompareSettingsPropertyItems)
@@ -158,8 +205,10 @@
             NotifyOfPropertyChange(() => OldValue);
 
             isChecked = CalculateIsChecked();
+            CalculateSelectionCounts();
             NotifyOfPropertyChange(() => Visibility);
             NotifyOfPropertyChange(() => IsChecked);
+            NotifySelectionCountsChanged();
         }
 
         /// <summary>
@@ -173,6 +222,48 @@
             {
                 item.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the three cached counts in one pass without notifying, so the constructor can
+        /// use it as well.
+        /// </summary>
+        void CalculateSelectionCounts()
+        {
+            var visible = 0;
+            var visibleChecked = 0;
+            var hiddenChecked = 0;
+            foreach (var item in CompareSettingsPropertyItems)
+            {
+                var itemIsChecked = item.IsChecked == true;
+                if (item.Visibility == Visibility.Visible)
+                {
+                    visible++;
+                    if (itemIsChecked)
+                    {
+                        visibleChecked++;
+                    }
+                }
+                else if (itemIsChecked)
+                {
+                    hiddenChecked++;
+                }
+            }
+
+            visibleCount = visible;
+            checkedCount = visibleChecked;
+            hiddenCheckedCount = hiddenChecked;
+        }
+
+        /// <summary>
+        /// Re-raises every property that reads the cached selection counts.
+        /// </summary>
+        void NotifySelectionCountsChanged()
+        {
+            NotifyOfPropertyChange(() => VisibleCount);
+            NotifyOfPropertyChange(() => CheckedCount);
+            NotifyOfPropertyChange(() => HiddenCheckedCount);
+            NotifyOfPropertyChange(() => SelectionSummary);
         }
 
         /// <summary>
@@ -226,6 +317,7 @@
             CompareSettingsPropertyItems = new BindableCollection<CompareSettingsPropertyItemViewModel>(itemsOrSections);
 
             isChecked = CalculateIsChecked();
+            CalculateSelectionCounts();
 
             // Runs after the items are assigned because both counts read them; sections with
             // differences or failures open expanded.
@@ -239,6 +331,9 @@
         void HandleCheckChanged(object sender, CheckedChangedEventArgs b)
         {
             isChecked = CalculateIsChecked();
+            // Refreshed before the event goes out so that a handler reading the counts from the
+            // sender sees values that match the forwarded state.
+            CalculateSelectionCounts();
             // Copying the field first means the null check and the call use the same delegate even
             // if a handler is removed meanwhile.
             var handler = isCheckedChanged;
@@ -247,6 +342,7 @@
                 handler(this, new CheckedChangedEventArgs(isChecked));
             }
             NotifyOfPropertyChange(() => IsChecked);
+            NotifySelectionCountsChanged();
         }
     }
 }
